Choosing the folder to import from is only possible by typing or pasting a path, or by going through the folder picker. Dragging the folder from the file manager onto the dialog does nothing, even though that is the quickest way to point at a folder the user already has open. The dialog should accept a dropped folder, or a file lying inside it, and treat it exactly like a picked folder. It must run the same check and show the same "not a 5X folder" message, and it must leave ordinary text dragging into the path box working.

Today the dialog has three ways to change the path. Window_Loaded puts VStartHelper.GetDefPathOf5X() into tbSelect. The user can type into tbSelect. btSelect_Click opens My.OpenFolderDlg and, when a folder comes back, runs VStartHelper.IsPathOf5X on it. If the check fails it shows Import5X.SelectNot5X and keeps the old path; otherwise it writes the folder into tbSelect. Every change to the text goes through tbSelect_TextChanged, which enables btOK only while IsPathOf5X holds. Nothing in the constructor or the event handlers deals with drag and drop.

Dropping a folder from a file manager therefore has no effect. The drop most likely lands on tbSelect, and a WPF TextBox handles drag events itself. It accepts dragged text but marks file drops as handled with no effect, so a bubbling Drop handler on the window would probably never see them. That is why I hook the tunnelling PreviewDragOver and PreviewDrop events on the window itself. They run before the TextBox gets its turn, so they work wherever on the dialog the folder is released. I subscribe in the constructor and set AllowDrop there. Doing it in code keeps the change inside this class and does not depend on how the markup is set up.

The file-drop format can carry several paths and can carry files as well as folders. I put the reading of the dropped data into one small static helper that returns a single folder or null. Exactly one item is required, because with two folders there is no sensible way to choose between them. An existing directory is taken as it is. An existing file stands for the folder that holds it, so dropping the old program's executable (or any file beside it) works as well as dropping its folder. Anything else returns null, including a path that no longer exists. This needs System.IO for Directory, File and Path, so that import comes in as well.

PreviewDragOver uses the same helper to choose the cursor. If the data is not a file drop at all, the handler returns without setting Handled. Dragged text then still reaches the TextBox and behaves as it does today. For a file drop, Effects becomes Copy when the helper finds a folder and None otherwise, and the event is marked handled so the TextBox does not override the effect. I do not call IsPathOf5X here. DragOver fires on every mouse move, and rejecting a non-5X folder only by cursor would leave the user guessing why the drop is refused. The picker already accepts any folder and then explains the problem, so the drop should do the same.

PreviewDrop repeats the file-drop test, marks the event handled and asks the helper for the folder. The folder then has to go through the exact check and message that btSelect_Click uses. Rather than copy those lines, I move them into one private method that takes a path. If IsPathOf5X rejects the path, the method shows Import5X.SelectNot5X and returns. If it passes, the method assigns tbSelect.Text. btSelect_Click keeps its own empty-result test for a cancelled picker and then calls the shared method. Its behaviour stays exactly as before: same condition, same message, same early exit, same assignment.

One detail matters for the drop. The drop handler runs while the drag source is still waiting for the drag operation to end. A modal message box opened there would keep the file manager hanging until the user dismissed it. So the drop handler does not call the shared method directly. It queues it with Dispatcher.BeginInvoke, which needs Action from System, the second new import. Before the check runs, the queued call also activates the dialog. After a drop from another window the focus is usually still in that other window, and both the message and the newly enabled OK button should be in front of the user.

I consider accepting the drop in the TextBox's own Drop event instead. The TextBox's built-in handling already claims file drops before a bubbling handler sees them, so I would end up with preview events anyway. Handling at window level also means the user can drop onto the checkboxes or the buttons, not only onto the narrow text box.

I also consider validating in DragOver and silently ignoring bad folders, but I reject that for the reason above. Accepting text drops as paths is out too. That would take over the TextBox's normal behaviour, and text dropped there already becomes the path and passes through tbSelect_TextChanged.

Assigning tbSelect.Text from the shared method still raises TextChanged, so btOK's state is set exactly as for a picked folder. Nothing in btOK_Click changes. The import still reads this.tbSelect.Text, the two checkbox defaults stay as they are, and the confirm, error and success flow is untouched. The constructor signature stays Import5X(Main MainForm), so the settings page and the welcome screen create the dialog as they do now.

Take two examples, with D:\Old\Launcher as a folder that IsPathOf5X accepts. If the user drops that folder on the path box today, the TextBox refuses it, the cursor shows no-drop and tbSelect keeps the default path. With the new handlers the cursor shows copy, the queued call passes the check, tbSelect becomes D:\Old\Launcher and btOK is enabled. If the user drops D:\Old\Launcher\Launcher.exe, the helper turns it into D:\Old\Launcher and the outcome is the same. Dropping D:\Music gives the copy cursor, then the SelectNot5X message, and the path is left alone. Dropping D:\Old\Launcher together with D:\Music gives the no-drop cursor and no change.

A test should cover several things. A dropped accepted folder and a dropped file inside it both end up in tbSelect with btOK enabled. A rejected folder shows the message and keeps the previous text. Two items, or a path that does not exist, show no-drop and change nothing. Dragging plain text into tbSelect still inserts it as before. Cancelling the folder picker still leaves the path unchanged, and picking a rejected folder still shows the same message.

The header comment lists how the path can be set, so it needs one more sentence about dropping. The comment in btSelect_Click about an empty result stays true as written, since that test stays in the handler.

@@ -3,8 +3,11 @@
  * window's data. On load it fills the path box with a default folder, and any edit to the path
  * enables OK only while the path passes that check. OK asks for confirmation, imports with the two
  * checkbox options and reports errors or success. On success it reloads the main window and
- * re-registers its hot keys before closing.
+ * re-registers its hot keys before closing. A single folder, or a file inside one, can also be
+ * dropped onto the dialog; it goes through the same check and message as the folder picker.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using VStart.Common;
@@ -34,6 +37,11 @@
         {
             InitializeComponent();
             this.MainForm = MainForm;
+            // Folders can also be dropped onto the dialog. Preview events are used because the
+            // TextBox would otherwise handle file drops itself before the window sees them.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
         #endregion
         /*--------------------------------------------EVENTS-----------------------------*/
@@ -88,13 +96,21 @@
             // An empty result, such as from a cancelled picker, leaves the current path unchanged.
             if (!string.IsNullOrEmpty(value))
             {
-                if (!VStartHelper.IsPathOf5X(value))
-                {
-                    Msgbox.Show(My.Res("Import5X.SelectNot5X"));
-                    return;
-                }
-                this.tbSelect.Text = value;
+                SetSelectedPath(value);
             }
+        }
+        /// <summary>
+        /// Puts value into the path box if it passes the 5X check; otherwise tells the user and
+        /// leaves the current path unchanged.
+        /// </summary>
+        private void SetSelectedPath(string value)
+        {
+            if (!VStartHelper.IsPathOf5X(value))
+            {
+                Msgbox.Show(My.Res("Import5X.SelectNot5X"));
+                return;
+            }
+            this.tbSelect.Text = value;
         }
         private void tbSelect_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -103,5 +119,43 @@
             this.btOK.IsEnabled = VStartHelper.IsPathOf5X(this.tbSelect.Text);
         }
         #endregion
+
+        #region 拖放路径(sender, e)
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file drop, such as dragged text, is left to the TextBox.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null) return;
+            // The check and its message run after the drop has finished, so a message box does
+            // not keep the drag source waiting.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                SetSelectedPath(folder);
+            }));
+        }
+        /// <summary>
+        /// Returns the single folder named by a file drop, or null if there is none.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            // Only a single item is accepted; with several it is unclear which one was meant.
+            if (items == null || items.Length != 1) return null;
+            string path = items[0];
+            if (Directory.Exists(path)) return path;
+            // A dropped file, such as the old program itself, stands for the folder holding it.
+            if (File.Exists(path)) return Path.GetDirectoryName(path);
+            return null;
+        }
+        #endregion
     }
 }
